The linked-thoughts lookup only answers for direct neighbours. Anything that needs a whole chain, such as every ancestor of a thought, has to call it again for each thought it finds. Each of those calls opens its own connection, and the caller has to guard against loops in the links itself. Provide a lookup that returns every thought reachable within a chosen number of steps, or with no limit, using the same three relation filters and a single connection. It must finish on circular links and leave out the starting thought. The direct-neighbour lookup must return exactly what it returns today.

The public method `_xx___x____xxx_xxx_xxx_x` takes a session, one thought Id and three include flags, and returns a `HashSet<Guid>` holding the other end of each matching link. It looks exactly one link away. Its loop runs over the links of `thoughtId` and nothing in it goes on to the links of the thoughts it has just found.

A brain is a graph, and a useful question about a graph is often what lies further along. I know of a caller in this class that asks for the parents of a current Id, which is probably one turn of an ancestor walk. Others take the set from the result's `Item` and compare Ids against it. With a one-step lookup, a caller that wants the full chain must own the queue, the set of visited Ids and the stop condition, and must come back here once per thought.

That repetition costs more than code, because each call to the method opens a connection of its own. A chain of ten ancestors means at least ten calls, each opening and disposing a connection to answer a small question. The reads all belong to the same session and the same brain, so one connection can serve the whole walk. This class already decides when link connections open and close, so the walk belongs here and not in each caller.

The part that is easy to get wrong is direction. A link stores two thoughts and one relation, and the relation reads correctly only from side A. When the thought being asked about is on side B, the present loop passes the relation through a static conversion before comparing it. In a walk, that decision has to be made again for every thought on the way, relative to that thought and not to the starting one. I therefore want exactly one copy of the rule, taking the current thought as its argument, shared by the one-step lookup and the walk.

So I move the loop body into a private static helper, `AddLinkedThoughtIds`, which adds the matching neighbours of one thought to a set it is given. It keeps the side test, the conversion and the three comparisons. The three branches that all do the same `result.Add(otherId)` become one condition joined with `||`. The old code used `&` between two bools and the helper uses `&&`; both operands are free of side effects, so the outcome is identical.

The session check, the connection and the catch around the loop are also needed by both lookups. Rather than write them twice, I let the existing body become a private method that receives the read as a function from connection to set. The public one-step method hands it a lambda that fills a fresh set, and the new `CollectReachableThoughtIds` hands it a lambda that walks. Both then pass the same session test and fall into the same catch, so a failed walk is treated just as a failed single lookup is.

I considered adding a step count to the existing method. That would alter a signature other parts of the program rely on, and the two operations differ in one detail described below, so a step count of one would not be quite the same as today. I also considered having the walk call the existing public method in a loop, but that keeps the connection per thought, which is half of what I want to remove.

The walk is breadth first. It holds a set of everything reached, seeded with the starting thought, and a frontier of thoughts found in the latest step. Each step gathers the neighbours of the whole frontier into `next`, takes away what was already reached, records the rest and makes it the new frontier. It stops when the step count is used up or the frontier is empty. Going level by level is what gives the limit a clear meaning: a thought is included if its shortest path over the enabled kinds is no longer than `maxSteps`. A depth-first walk with a shared visited set could reach a thought by a long path first and then fail to continue from it within the limit.

Take three thoughts T1, T2 and T3, with a link whose side A is T1 and side B is T2, another from T2 to T3, both stored with the first kind, and only the first flag on. Today a call for T1 returns the set with T2 alone, and getting T3 takes a second call for T2. The new one-step method still returns only T2 for T1. The walk from T1 returns T2 with `maxSteps` of 1, and T2 and T3 with `maxSteps` of 2 or more.

Now add a third first-kind link from T3 back to T1 and walk without a limit. The first step finds T2 and the second finds T3. The third finds T1, which is already in the reached set, so `next` becomes empty and the loop ends. If the conversion happens to leave a relation as the same kind, each step also sees the thought it came from, and the same subtraction drops it. For callers that want no limit I add the constant `AllLinkSteps`, equal to `int.MaxValue`. The counter cannot overflow, since it is compared with a strict less-than, and the reached set ends the walk long before that.

The detail that differs is a link whose two sides are the same thought. The present loop takes the side B branch, sets `otherId` to `ThoughtIdA`, and can therefore put the asked thought into its own result. I keep that in the one-step lookup because its answer must not move. The walk removes the starting Id before returning, since the thoughts reachable from a thought should not include it merely because the links form a circle. The doc comment on the new method says so.

A step count of zero or less never enters the loop, so the walk returns an empty set as a success. I prefer that to an exception, because a limit that a caller computes can reasonably arrive at zero, and nothing within zero steps is a correct answer. If a read throws halfway, the partly filled set is lost with the lambda and the exception reaches the catch, so a caller cannot mistake a partial walk for a complete one.

The cost is one link read for each thought visited, except for those found in the last permitted step, which are never expanded. On a densely linked brain an unlimited walk over all three kinds can visit a very large part of it, and the connection stays open throughout. That is inherent in the question, and the step limit is there for callers who want less. The reads run one after another, so no two link enumerations are open on the connection at once. The header comment describes one connection per read call, and I extend it to say that a walk shares one.

Tests should first pin the one-step lookup: a thought on side A, a thought on side B with the converted relation, each flag alone, two links to the same neighbour giving one Id, and the self-link that still returns the thought itself. For the walk I would pin the three-thought chain at limits of 0, 1, 2 and unlimited, the circular case, and a thought reachable by both a short and a long path. A check that the connection manager is asked for a single connection during a multi-step walk would protect the other half of the purpose.

@@ -5,7 +5,7 @@
  * taken from the context and return a failure result when it is off. Setting writes go through one
  * upsert method that records a change entry for every key except ThumbnailDate and then commits on
  * the context. Reads open a connection from the connection manager per call and dispose it before
- * returning.
+ * returning; a walk over several steps of links shares one connection for all of its reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         public const int _x__xx_xxxxx____x__xx_x = 50;
         public const int __x_xxxxxxxxx__x_xx_x_x = 20000000;
         public const int __xx_x_x_xx_xxx_x_xxx = 40320;
+        // Step limit for a link walk that should only stop when no new thought is found.
+        public const int AllLinkSteps = int.MaxValue;
         private readonly ___x___xx_xx___x______x ___xx______xxxx__x__x_xx;
         private readonly ICoreBlobStore _x__x___x____x____xx_x_x;
         private readonly ICoreQueue __x_x__x__xx_xxx_xxx____;
@@ -268,6 +270,49 @@
         /// </summary>
         public _x_xxx_x_x__xxx_x_xx____<HashSet<Guid>> _xx___x____xxx_xxx_xxx_x(__x_x___x_xx__xxx__x_ session, Guid thoughtId, bool includeFirstKind, bool includeSecondKind, bool includeThirdKind)
         {
+            return ReadLinkedThoughtIds(session, connection =>
+            {
+                HashSet<Guid> result = new HashSet<Guid>();
+                AddLinkedThoughtIds(connection, thoughtId, includeFirstKind, includeSecondKind, includeThirdKind, result);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Collects the Ids of all thoughts that can be reached from the given thought in at most
+        /// maxSteps links of the enabled relation kinds. Each relation is judged from the thought
+        /// the step starts at. The given thought itself is never in the result, even when links
+        /// lead back to it. A maxSteps below 1 gives an empty set.
+        /// </summary>
+        public _x_xxx_x_x__xxx_x_xx____<HashSet<Guid>> CollectReachableThoughtIds(__x_x___x_xx__xxx__x_ session, Guid thoughtId, int maxSteps, bool includeFirstKind, bool includeSecondKind, bool includeThirdKind)
+        {
+            return ReadLinkedThoughtIds(session, connection =>
+            {
+                HashSet<Guid> reached = new HashSet<Guid> { thoughtId };
+                HashSet<Guid> frontier = new HashSet<Guid> { thoughtId };
+                for (int step = 0; step < maxSteps && frontier.Count > 0; step++)
+                {
+                    HashSet<Guid> next = new HashSet<Guid>();
+                    foreach (Guid currentId in frontier)
+                    {
+                        AddLinkedThoughtIds(connection, currentId, includeFirstKind, includeSecondKind, includeThirdKind, next);
+                    }
+                    // Only thoughts not reached before are expanded, so circular links end the walk.
+                    next.ExceptWith(reached);
+                    reached.UnionWith(next);
+                    frontier = next;
+                }
+                reached.Remove(thoughtId);
+                return reached;
+            });
+        }
+
+        /// <summary>
+        /// Runs a link read on one connection and wraps the Ids it returns, after checking the
+        /// session flag.
+        /// </summary>
+        private _x_xxx_x_x__xxx_x_xx____<HashSet<Guid>> ReadLinkedThoughtIds(__x_x___x_xx__xxx__x_ session, Func<______x___xx_xxx_xxxx, HashSet<Guid>> read)
+        {
             if (!session._x__x_x_x___x_x_xx_xx_xx)
             {
                 return ServiceResultBase<_x_xxx_x_x__xxx_x_xx____<HashSet<Guid>>>._xxx_x_xx_xx_x_xx_x___x();
@@ -276,44 +321,7 @@
             {
                 try
                 {
-                    HashSet<Guid> result = new HashSet<Guid>();
-                    foreach (___xxx__xx_x_x_x_xxxx_x link in connection.__xxxx_xx_x_xx_xx_x__x_x(thoughtId))
-                    {
-                        Guid otherId;
-                        __x_xx____x_xx__x_xx_ relation;
-                        // A link can list the thought on either side. When it is side B, the other
-                        // end is side A, and the stored relation is first passed through the
-                        // static conversion before comparing. When it is side A, the stored
-                        // relation is used as is.
-                        if (link.ThoughtIdB == thoughtId)
-                        {
-                            otherId = link.ThoughtIdA;
-                            relation = ___xxx__xx_x_x_x_xxxx_x.____________xxx__xx_xx_x(link.Relation);
-                        }
-                        else
-                        {
-                            otherId = link.ThoughtIdB;
-                            relation = link.Relation;
-                        }
-                        // The & on two bools evaluates both sides but gives the same result as &&.
-                        // A link whose relation matches none of the three enabled kinds is
-                        // skipped.
-                        if (relation == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x & includeFirstKind)
-                        {
-                            // The HashSet keeps each other thought once, even when several links
-                            // reach it.
-                            result.Add(otherId);
-                        }
-                        else if (relation == __x_xx____x_xx__x_xx_._xx____xx_xx__x___x_ & includeSecondKind)
-                        {
-                            result.Add(otherId);
-                        }
-                        else if (relation == __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_ & includeThirdKind)
-                        {
-                            result.Add(otherId);
-                        }
-                    }
-                    return _x_xxx_x_x__xxx_x_xx____<HashSet<Guid>>._xx_xxx_x_xx_x__x____x_(result);
+                    return _x_xxx_x_x__xxx_x_xx____<HashSet<Guid>>._xx_xxx_x_xx_x__x____x_(read(connection));
                 }
                 catch (Exception ex)
                 {
@@ -329,6 +337,27 @@
         }
 
         /// <summary>
+        /// Adds the other end of each link of the given thought to the result when the relation,
+        /// seen from that thought, is one of the enabled kinds.
+        /// </summary>
+        private static void AddLinkedThoughtIds(______x___xx_xxx_xxxx connection, Guid thoughtId, bool includeFirstKind, bool includeSecondKind, bool includeThirdKind, HashSet<Guid> result)
+        {
+            foreach (___xxx__xx_x_x_x_xxxx_x link in connection.__xxxx_xx_x_xx_xx_x__x_x(thoughtId))
+            {
+                // A link can list the thought on either side. The stored relation is used as is
+                // from side A and passed through the static conversion from side B.
+                bool isSideB = link.ThoughtIdB == thoughtId;
+                __x_xx____x_xx__x_xx_ relation = isSideB ? ___xxx__xx_x_x_x_xxxx_x.____________xxx__xx_xx_x(link.Relation) : link.Relation;
+                if ((relation == __x_xx____x_xx__x_xx_.___xxxxx__xxx_xx__x____x && includeFirstKind)
+                    || (relation == __x_xx____x_xx__x_xx_._xx____xx_xx__x___x_ && includeSecondKind)
+                    || (relation == __x_xx____x_xx__x_xx_.____x__x___xxxxx__x__x_ && includeThirdKind))
+                {
+                    result.Add(isSideB ? link.ThoughtIdA : link.ThoughtIdB);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a note's text and type after the access check. A thought with no note gives
         /// empty text typed as MarkdownText.
         /// </summary>
